Nine of the instance-level operations in the attaching persistence wrapper repeat the same two steps by hand. They take the instance, run it through the wrapped provider's Attach, store the result in a local, and call the matching method on the wrapped provider with that local. Only the call at the end differs. Because the step is copied into every method, a future change to how pre-attachment works must be repeated nine times, and a new operation can easily skip it. The "attach first, then run on the result" behaviour should be expressed once. Every operation's observable behaviour must stay as it is.

The wrapper exists to enforce one rule: before any operation that takes an instance, the instance goes through the wrapped provider's Attach, and the operation then runs on whatever Attach returned. Today that rule is spelled out separately in Reload, the parameterised Reload, Save, AcceptChanges, MarkAsDeleted, MarkAsDirty, Add, GetIdentifier and UpdateIdentifier. Each of them declares `TInstance attachedInstance = AttachInstance(instance);` and then calls the same-named method on `_OriginalProvider` with `attachedInstance`. The private `AttachInstance` helper only wraps `_OriginalProvider.Attach(instance)`. So the helper centralises the call to Attach, but it does not centralise the rule that the operation must use the attached result rather than the argument.

That gap is the real weakness. Nothing stops someone from writing a new override that calls `AttachInstance(instance)` and then passes `instance` instead of `attachedInstance`. In that case the attach happens, but the operation runs on the wrong object. The copies also carry noise: a local variable, a blank line in seven of them, then the call, repeated nine times for what is one idea.

I want a helper that takes the instance and the operation, performs the attach, and hands the attached object straight to the operation. The caller never holds the pre-attach and post-attach references side by side, so it cannot mix them up. Eight of the operations return nothing, so they need an `Action<TInstance>` form. GetIdentifier returns a value, so it needs a `Func<TInstance, TResult>` form. UpdateIdentifier returns void and belongs with the action form, even though it carries a second argument.

I give the two helpers different names, `InvokeOnAttached` and `EvaluateOnAttached`, instead of overloading one name. C# would resolve an expression-bodied lambda that returns a value to the Func overload over the Action overload. Even so, a reader should not have to know that rule to tell which path GetIdentifier takes. Two names make the void and value-returning cases explicit at each call site. `System` is already imported, so `Action` and `Func` need no new using.

The alternative the code suggests is to keep `AttachInstance` and just fold the local into the call, as in `_OriginalProvider.Save(AttachInstance(instance))`. That removes the local but keeps the split between attaching and using the result. The attach-then-use contract would still be a convention each method has to honour. Passing the operation in moves the contract into one place. Another option is to route through this class's own `Attach` override. That would be misleading here: the rule is about the wrapped provider's Attach, and the override is deliberately documented as a direct forward. With the helpers taking over, `AttachInstance` has no callers left. It is private, so I drop it and have the helpers call `_OriginalProvider.Attach(instance)` themselves, keeping the `where TInstance : class` constraint that call requires.

Parameters that must still reach the inner call are captured by the lambda. In the parameterised Reload, `parameter` goes to `_OriginalProvider.Reload(attached, parameter)`. The attach itself still uses the parameterless Attach overload, as that method's comment says. In UpdateIdentifier, `newIdentifier` is captured the same way. The explicit type arguments on the GetIdentifier and UpdateIdentifier calls stay, because `TIdentifier` cannot be inferred for GetIdentifier from the instance alone.

The order of effects does not change. Attach is called first, then the operation runs on its result, and an exception from Attach still escapes before the operation starts. Take Save on an instance `order` where Attach returns a different tracked object `tracked`. Today the wrapped provider's Attach receives `order`, and its Save receives `tracked`. After the change the helper calls Attach with `order` and invokes the lambda with `tracked`, so Save again receives `tracked`. For GetIdentifier on `order`, with an identifier of type int, where `tracked` carries identifier 42, today's code returns 42 read from `tracked`. The new code returns the same 42, passed back through `EvaluateOnAttached` unchanged. When Attach returns the argument itself, both paths are identical to a plain forward.

One cost is a delegate allocation per call, because each lambda captures `this`, and in some cases a parameter. For a wrapper whose every operation already goes through the wrapped provider's Attach and then a storage-facing method, that overhead is negligible. I accept it for the clarity it buys.

Two comments have to follow the change. The doc on `Attach` says it is forwarded directly "rather than through AttachInstance"; that name no longer exists, so it should point to the new helper. The doc on the old helper claims every instance-level method funnels through it. I rewrite it for the two helpers and say which kind of method uses each. The comments on Reload, GetIdentifier and UpdateIdentifier describe behaviour that stays the same, so they remain accurate.

A test should pin down, for each of the nine operations, that the wrapped provider sees Attach called with the original argument before the operation is called with the attached result. The fake provider's Attach should deliberately return a different object, so that passing the argument through by mistake would fail. For GetIdentifier the test should check that the returned value comes from the attached object. For the parameterised Reload it should check that the parameter arrives unchanged while Attach is called without it. Attach, GetInstance, both object readers and SaveAll should still be forwarded exactly once, with no extra Attach call.

@@ -33,9 +33,7 @@
         /// </summary>
         public override void Reload<TInstance>(TInstance instance)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-
-            _OriginalProvider.Reload(attachedInstance);
+            InvokeOnAttached(instance, attached => _OriginalProvider.Reload(attached));
         }
 
         /// <summary>
@@ -44,48 +42,36 @@
         /// </summary>
         public override void Reload<TInstance, TParameter>(TInstance instance, TParameter parameter)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-
-            _OriginalProvider.Reload(attachedInstance, parameter);
+            InvokeOnAttached(instance, attached => _OriginalProvider.Reload(attached, parameter));
         }
 
         public override void Save<TInstance>(TInstance instance)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-
-            _OriginalProvider.Save(attachedInstance);
+            InvokeOnAttached(instance, attached => _OriginalProvider.Save(attached));
         }
 
         public override void AcceptChanges<TInstance>(TInstance instance)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-
-            _OriginalProvider.AcceptChanges(attachedInstance);
+            InvokeOnAttached(instance, attached => _OriginalProvider.AcceptChanges(attached));
         }
 
         public override void MarkAsDeleted<TInstance>(TInstance instance)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-
-            _OriginalProvider.MarkAsDeleted(attachedInstance);
+            InvokeOnAttached(instance, attached => _OriginalProvider.MarkAsDeleted(attached));
         }
 
         public override void MarkAsDirty<TInstance>(TInstance instance)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-
-            _OriginalProvider.MarkAsDirty(attachedInstance);
+            InvokeOnAttached(instance, attached => _OriginalProvider.MarkAsDirty(attached));
         }
 
         public override void Add<TInstance>(TInstance instance)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-
-            _OriginalProvider.Add(attachedInstance);
+            InvokeOnAttached(instance, attached => _OriginalProvider.Add(attached));
         }
 
         /// <summary>
-        /// Forwarded directly rather than through AttachInstance, so the instance is attached once,
+        /// Forwarded directly rather than through InvokeOnAttached, so the instance is attached once,
         /// not twice.
         /// </summary>
         public override TInstance Attach<TInstance>(TInstance instance)
@@ -104,8 +90,7 @@
         /// </summary>
         public override TIdentifier GetIdentifier<TInstance, TIdentifier>(TInstance instance)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-            return _OriginalProvider.GetIdentifier<TInstance, TIdentifier>(attachedInstance);
+            return EvaluateOnAttached(instance, attached => _OriginalProvider.GetIdentifier<TInstance, TIdentifier>(attached));
         }
 
         /// <summary>
@@ -114,8 +99,7 @@
         /// </summary>
         public override void UpdateIdentifier<TInstance, TIdentifier>(TInstance instance, TIdentifier newIdentifier)
         {
-            TInstance attachedInstance = AttachInstance(instance);
-            _OriginalProvider.UpdateIdentifier<TInstance, TIdentifier>(attachedInstance, newIdentifier);
+            InvokeOnAttached(instance, attached => _OriginalProvider.UpdateIdentifier<TInstance, TIdentifier>(attached, newIdentifier));
         }
 
         /// <summary>
@@ -156,13 +140,24 @@
         #endregion
 
         /// <summary>
-        /// Every instance-level method funnels through this helper, so pre-attachment is applied
-        /// consistently and always uses the parameterless Attach overload.
+        /// Every instance-level method that returns nothing funnels through this helper, so
+        /// pre-attachment is applied consistently and always uses the parameterless Attach overload.
+        /// The operation only ever receives the instance Attach returned.
         /// </summary>
-        private TInstance AttachInstance<TInstance>(TInstance instance)
+        private void InvokeOnAttached<TInstance>(TInstance instance, Action<TInstance> operation)
             where TInstance : class
         {
-            return _OriginalProvider.Attach(instance);
+            operation(_OriginalProvider.Attach(instance));
+        }
+
+        /// <summary>
+        /// Counterpart of InvokeOnAttached for instance-level methods that produce a value; the value
+        /// the operation computes from the attached instance is returned unchanged.
+        /// </summary>
+        private TResult EvaluateOnAttached<TInstance, TResult>(TInstance instance, Func<TInstance, TResult> operation)
+            where TInstance : class
+        {
+            return operation(_OriginalProvider.Attach(instance));
         }
     }
 }
